The default-input-name operator trusts whatever the device sends back. A negative default index is still appended to the tray-name read. A missing first response fails with a null reference instead of an error result. Tray names are compared and returned exactly as read, so padding with trailing spaces or NUL characters defeats the "Multi Purpose Tray" shortening and reaches the caller. A blank name comes back as a valid empty result.

The read should also stop leaving the tray index behind on the operator between calls. Unusable responses should be reported as an unexpected response, and names should come back cleaned.

Today `GetProperty` reads two keys in a row. First it reads `prtInputDefaultIndex` with no index. It takes `cxDataArray[0].getIntAt(0)` and stores it in the field `prtInputIndex`. Then it reads `prtInputTrayName`. `sendMessage` appends `hrDeviceIndex` and the stored index to that second read when the stored index is not 0. `toRequestResult` takes the string from the second response. It maps "Multi Purpose Tray", ignoring case, to "MP Tray", and wraps everything else unchanged. A null name becomes `OP_UNEXPECTED_RESPONSE`.

The first weakness is the hidden state. The field comment says the index is set by the first read, used by the second, and keeps its value between calls. Nothing needs it between calls. It only exists so that `sendMessage` can see a value that `GetProperty` already holds in its hands. That is also why the condition in `sendMessage` has to test `index == INDEX_INPUTMODELNAME`: the field may still hold the previous call's index while the first read of the next call goes out. Passing the index into `sendMessage` as an argument makes the data flow explicit. It also removes the stale value, and the first read can simply be sent with 0. I keep the `index == INDEX_INPUTMODELNAME` test anyway, so a caller passing a non-zero index for the first key still cannot get an indexed default read.

The second weakness is that the first response is never checked. If `context.sendMessage` hands back no `ContextData` without flagging an error, `cxDataArray[0].getIntAt(0)` throws. If the device answers with a negative number, the present condition `prtInputIndex != 0` is true and the negative value goes into the OID as an index. That read means nothing. I want both cases to end the call early with `OP_UNEXPECTED_RESPONSE`, the same code `toRequestResult` already uses for a missing name, so callers see only one error code for a bad response. A default index of 0 keeps its current meaning: the tray-name key is sent without any index. The comment in `sendMessage` documents that, and I do not want to change what those devices get.

I put the check in a small private helper, `tryGetDefaultIndex`, with an `out` parameter. It returns false for a missing response or a negative value. `GetProperty` then reads as a straight sequence: read, check, read, build. I considered folding the check into `sendMessage`. That method is generic over the key index and only reports adaptor errors through `ErrorObject`, so mixing value checks for one specific key into it would blur its job.

The third weakness is the name itself. Printer strings are often fixed-width and padded with spaces, or terminated with NUL characters. A name like "Multi Purpose Tray" followed by two spaces and two NULs fails the `Equals(..., OrdinalIgnoreCase)` comparison, so the shortening silently does not happen. The padded string then goes to the caller. A name that is entirely blank, or only NULs, is not null, so it becomes a successful result with an empty or invisible value.

I add a private static `normalizeTrayName`. It walks the characters and drops leading white space and NULs. Each inner run of white space or NULs becomes a single space, and anything trailing is dropped. It returns null when nothing is left. Because `toRequestResult` already maps a null name to `OP_UNEXPECTED_RESPONSE`, a blank name now falls into that existing branch with no new error path. The comparison with "Multi Purpose Tray" runs on the cleaned string, so padded and double-spaced variants are shortened too.

I build the cleaned string with a `StringBuilder` in one pass rather than chaining `Trim` with a character array and a replace loop. `Trim` alone would not collapse inner runs, and repeated `Replace` calls would be harder to read. That needs `using System.Text;`, which becomes one of the changes.

The public `InputModelName` property stays exactly as it is and still returns the raw string. Subclasses or callers that read the property keep getting what the device sent. Only the result object built by `toRequestResult` carries the cleaned name. I also guard the tray-name response in `toRequestResult`: if `cxDataArray[INDEX_INPUTMODELNAME]` is null, the property would throw, so the name stays null there and the unexpected-response branch handles it. `result.Index` is still the `SubList` of the first response. I only spell the subscript as `INDEX_DEFAULTINPUT` instead of the literal 0, which is the same value.

Two examples make the difference concrete. Suppose the device reports a default index of 2 and a tray name of "Multi Purpose Tray" followed by two spaces and two NULs. Today the second read carries indexes 1 and 2. The equality test fails because of the padding, and the caller receives the padded string. With the new lines, the same two reads go out with the same indexes. The name cleans to "Multi Purpose Tray", matches, and the caller receives "MP Tray".

Now suppose the device reports a default index of -1. Today the second read goes out with indexes 1 and -1, and whatever comes back is returned. With the new lines, `tryGetDefaultIndex` returns false. No second read is sent, and the caller receives an `ErrorResult` with `OP_UNEXPECTED_RESPONSE`. A name of "  Tray  1 " becomes "Tray 1". An empty name becomes `OP_UNEXPECTED_RESPONSE` instead of an empty success.

Some things stay as they are. The order of the two reads, the keys, `hrDeviceIndex` of 1 and the rule that index 0 means an unindexed tray-name read are untouched. Adaptor errors reported through `ErrorObject` still come back as `ErrorResult(eo)` from `sendMessage`. A name other than the multi-purpose one still comes back unchanged apart from the padding cleanup. The change to `sendMessage` is only a new trailing parameter on a private method, so nothing outside the class is affected.

Some comments have to follow. The field comment about keeping a value between calls disappears with the field. I replace it with a short note on `hrDeviceIndex` saying the tray index now travels with each call. The comment in `toRequestResult` claiming that other names are returned "as read" becomes false, so it says "as cleaned above". The placeholder class summary now describes what the operator reads and how the name is cleaned.

A test should pin down several things. A padded "Multi Purpose Tray" in any case yields "MP Tray". An inner double space is collapsed. A name of only spaces or NULs yields `OP_UNEXPECTED_RESPONSE`. A negative default index yields `OP_UNEXPECTED_RESPONSE` without a second message. A default of 0 still sends the tray-name key with no index. A default of 3 sends it with indexes 1 and 3. Running two calls in a row on one instance, first with 3 and then with 0, should show the second call's name read unindexed. Finally, the first read must never carry an index.

@@ -1,22 +1,23 @@
 using System;
 using System.Collections;
+using System.Text;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 
 
 namespace VELRITIX.AccessDevice.DeviceController.Operators 
 {
 	/// <summary>
-	/// Summary description for DefaultInputName.
+	/// Reads the name of the default input tray. The name is cleaned of padding white space
+	/// and NUL characters, and "Multi Purpose Tray" is shortened to "MP Tray".
 	/// </summary>
 	public class DefaultInputNameOp : OperatorImpl 
 	{
 		private string[] keyArray;
 		private ContextData[] cxDataArray;
 		/// <summary>
-		/// Set by the first read and used to index the second read. It keeps its value between
-		/// calls.
-		/// </summary>
-		private int prtInputIndex;
+		/// Device the tray-name read is addressed to. The tray index itself is read on every
+		/// call and passed along with that call, so no index is kept between calls.
+		/// </summary>
 		private int hrDeviceIndex = 1;
 		private const int INDEX_DEFAULTINPUT = 0;
 		private const int INDEX_INPUTMODELNAME = 1;
@@ -54,14 +55,21 @@
 			RequestResult res = null;
 			
 			// The default index is read first, because the tray-name read is addressed with it.
-			res = sendMessage(INDEX_DEFAULTINPUT, (Hashtable)idparam, this.target);  
+			// The default-index read itself is never indexed.
+			res = sendMessage(INDEX_DEFAULTINPUT, (Hashtable)idparam, this.target, 0);  
 			if(res != null) 
 			{
 				return res;
 			} 
 
-			prtInputIndex = cxDataArray[0].getIntAt(0);
-			res = sendMessage(INDEX_INPUTMODELNAME, (Hashtable)idparam, this.target);
+			int inputIndex;
+			if(!tryGetDefaultIndex(out inputIndex)) 
+			{
+				return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+			}
+
+			// The tray index travels with this call only; nothing is kept on the operator.
+			res = sendMessage(INDEX_INPUTMODELNAME, (Hashtable)idparam, this.target, inputIndex);
 			if(res != null) 
 			{				
 				return res;
@@ -89,12 +97,18 @@
 		private RequestResult toRequestResult()
 		{
 			RequestResult result;
-			ArrayList list = cxDataArray[0].SubList; //Number of the array of the obtained input model name.
-			string inputModelName = InputModelName;  // value of input model name the tray holds.
+			ArrayList list = cxDataArray[INDEX_DEFAULTINPUT].SubList; //Number of the array of the obtained input model name.
+			// value of input model name the tray holds, cleaned up. A missing or blank name
+			// leaves null here and is reported as an unexpected response.
+			string inputModelName = null;
+			if(cxDataArray[INDEX_INPUTMODELNAME] != null) 
+			{
+				inputModelName = normalizeTrayName(InputModelName);
+			}
 			
 			if(inputModelName != null) {
 				// "Multi Purpose Tray", compared without regard to case, is shortened to "MP
-				// Tray". Any other name is returned as read.
+				// Tray". Any other name is returned as cleaned above.
 				if(inputModelName.Equals("Multi Purpose Tray", StringComparison.OrdinalIgnoreCase)){
 					inputModelName = "MP Tray";
 				}
@@ -107,13 +121,69 @@
 		}
 
 		/// <summary>
+		/// Reads the default input index out of the first response.
+		/// </summary>
+		/// <param name="inputIndex">default input index; 0 is passed on as is</param>
+		/// <returns>false if the response is missing or holds a negative index</returns>
+		private bool tryGetDefaultIndex(out int inputIndex)
+		{
+			inputIndex = 0;
+			ContextData data = cxDataArray[INDEX_DEFAULTINPUT];
+			if(data == null) 
+			{
+				return false;
+			}
+			inputIndex = data.getIntAt(0);
+			return inputIndex >= 0;
+		}
+
+		/// <summary>
+		/// Cleans up a tray name as read from the device. Leading and trailing white space and
+		/// NUL characters are dropped, and each run of white space or NUL characters inside the
+		/// name becomes a single space.
+		/// </summary>
+		/// <param name="name">tray name as read, may be null</param>
+		/// <returns>cleaned name, or null if nothing is left</returns>
+		private static string normalizeTrayName(string name)
+		{
+			if(name == null) 
+			{
+				return null;
+			}
+
+			StringBuilder buf = new StringBuilder(name.Length);
+			bool pendingSpace = false;
+			foreach(char c in name) 
+			{
+				if(char.IsWhiteSpace(c) || c == '\0') 
+				{
+					pendingSpace = buf.Length > 0;
+					continue;
+				}
+				if(pendingSpace) 
+				{
+					buf.Append(' ');
+					pendingSpace = false;
+				}
+				buf.Append(c);
+			}
+
+			if(buf.Length == 0) 
+			{
+				return null;
+			}
+			return buf.ToString();
+		}
+
+		/// <summary>
 		/// send message
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="idparam"></param>
 		/// <param name="dt"></param>
+		/// <param name="inputIndex">default input index, used only for the tray-name read</param>
 		/// <returns></returns>
-		private ErrorResult sendMessage(int index, Hashtable idparam, Target dt)
+		private ErrorResult sendMessage(int index, Hashtable idparam, Target dt, int inputIndex)
 		{
 			AdaptorMessage message = AdaptorMessage.create(adaptor);
 			message.Key = keyArray[index]; 
@@ -121,10 +191,10 @@
 
 			// Device 1 and the tray index are only appended for the tray-name read, and only when
 			// the default index is not 0. Otherwise the key is sent with no index.
-			if(prtInputIndex != 0 && index == INDEX_INPUTMODELNAME) 
+			if(inputIndex != 0 && index == INDEX_INPUTMODELNAME) 
 			{
 				message.addIndex(hrDeviceIndex);
-				message.addIndex(prtInputIndex);
+				message.addIndex(inputIndex);
 			}
 			
 			message.setParameter(idparam);
